When a refresh cannot reach the network, the history page keeps showing the previous transactions with nothing to mark them as old. Pages should be able to bind to a LastUpdated local time, empty until balance and transactions have both arrived, so users can judge how current the figures are.

A refresh can come back without a transaction list, and in that case the null check on transactions leaves the previous entries in place. That is a sensible choice offline, but the view model holds nothing that tells a page the refresh brought no new data. A user who pulls to refresh without a connection sees the same rows as someone whose refresh succeeded and found no changes.

I want a nullable, notifying LastUpdated with a private setter, stamped in the refresh itself. An "is offline" flag would say less: it describes the last attempt, while the age of the data is what the user needs to judge a balance. Null is the honest value before any complete refresh, and a page can hide its label on it. I take DateTime.Now because the value is meant for display on the device, so a binding needs no conversion.

The balance and the list come from separate results, so one can arrive without the other. Stamping on either alone would date the whole page by its fresher half. I therefore require a person with loyalty data and a non-null list together. An empty list still counts, since it is a real answer. The cost is that a person without loyalty data never gets a time, which I accept because no balance has been received for them. The stamp goes just ahead of the list rebuild, so a change handler that reads the rows at that moment may still find the old ones; a label showing the time does not care.

Take a full refresh at 14:05 and another at 15:30 that returns neither result. Today the rows from 14:05 remain and nothing exposes their age; with the new property LastUpdated still reads 14:05. If the 15:30 attempt returns only the person, it also stays at 14:05. Tests should pin down the initial null, the full success, each partial result and the empty list.

@@ -30,6 +30,18 @@
     private bool isRefreshing;
 
     private string countPoints;
+
+    private DateTime? lastUpdated;
+
+    /// <summary>
+    /// Local time of the last refresh that brought both the balance and the transactions; null
+    /// until there was one. A refresh that fails in part or in full leaves it unchanged.
+    /// </summary>
+    public DateTime? LastUpdated
+    {
+      get { return this.lastUpdated; }
+      private set { this.Set(ref this.lastUpdated, value); }
+    }
 
     public string CountPoints
     {
@@ -131,6 +143,14 @@
          this.RaisePropertyChanged("UnitText");
        }
 
+      // Balance and list can arrive independently, so the time only moves when both are fresh.
+      if (person != null
+          && person.Loyalty != null
+          && transactions != null)
+      {
+        this.LastUpdated = DateTime.Now;
+      }
+
       // The list is cleared and refilled on every refresh, so entries are never merged or
       // duplicated across refreshes. Offline no list came back, and the previous one stays.
       if (transactions != null)
